On the drivers screen, text typed into the search box takes effect even when Search has not been pressed. If someone types a few letters and then removes a driver, the list is suddenly filtered by those letters; clearing the box without searching drops the active filter in the same way. The list should follow only the last submitted search, so that removing one driver never hides or reveals others.

The list source is DriversItems, which is rebuilt on every read and takes its filter straight from SearchField at that moment. Pressing SearchButton calls Initialize, and so does confirming a removal, after the driver's records are deleted. The second path is the problem: it is meant only to make the removed row disappear, yet it also picks up whatever is in the box. The screen has an explicit search button, so text that has not been submitted should not count, but the getter has no way to tell submitted text from a half-typed word.

Take drivers Anna, Bruno and Carla with no search submitted. The user types "an", does not press the button, and removes Carla. Today the rebuilt source is filtered by "an", so only Anna is left and Bruno seems to have been deleted too. With the submitted text kept separately, the filter is still empty and the list shows Anna and Bruno. The reverse case is Anna, Dan and Bruno with "an" submitted, so Anna and Dan are listed. The user empties the box and removes Dan. Today Bruno reappears next to Anna; afterwards the list holds only Anna, as the active search implies.

I'll keep the submitted text in a private AppliedFilter property, set only in the SearchButton handler just before Initialize, and have DriversItems read that instead of the field. Filtering live on every keystroke would also remove the mismatch, but it would make the button pointless and change how the screen works. Taking the removed entry out of the existing source by hand would avoid the refilter, but each tuple carries its position in the filtered list, so the later positions would go stale. Rebuilding under a remembered filter keeps them correct with no extra work.

AppliedFilter starts as an empty string, and a property initializer runs before the constructor body, so the first Initialize still lists every driver. The null fallback that existed because SearchField is not yet assigned at that point is no longer needed in the getter. A null value from the field still becomes an empty string when the search is submitted. The matching rule does not change: whitespace-only text lists everyone, anything else is a case-insensitive substring of the name, and surrounding spaces still count as typed. The comments on the getter and on the refresh after removal need to describe the submitted search.

LeftMenu only constructs the screen and attaches save and cancel handlers, so nothing changes for it. A test should pin down both removal cases above, plus two plain ones: submitting "an" narrows the list, and submitting an empty box restores it. The box itself should keep its unsubmitted text after a removal, so the user can still press Search and get the result they were typing towards.

@@ -38,18 +38,20 @@
         private VisualElement Panel { get; }
         private ListView Container { get; }
         /// <summary>
-        /// Rebuilt on every read, so each Initialize call reapplies the current search text. The
+        /// The search text last submitted with SearchButton; while it is empty all drivers are
+        /// listed. It is kept apart from SearchField so that text typed but not yet submitted does
+        /// not change the list when something else refreshes it.
+        /// </summary>
+        private string AppliedFilter { get; set; } = "";
+
+        /// <summary>
+        /// Rebuilt on every read, so each Initialize call reapplies the last submitted search. The
         /// match is a case-insensitive substring of the name. The tuple index is the position in
         /// the filtered list, not in App.memory.Drivers.
         /// </summary>
         private List<Tuple<int, DisplayDriver>> DriversItems =>
             App.memory.Drivers.Where( item =>
-                {
-                    // SearchField is still null during the first Initialize in the constructor, so
-                    // the filter falls back to empty and all drivers are listed.
-                    var filter = SearchField?.value ?? "";
-                    return string.IsNullOrWhiteSpace(filter)  || item.Name.ToLower().Contains(filter.ToLower());
-                }
+                string.IsNullOrWhiteSpace(AppliedFilter) || item.Name.ToLower().Contains(AppliedFilter.ToLower())
             ).Select((item, index) => new Tuple<int, DisplayDriver>(index, new DisplayDriver(item.Id))).ToList();
 
         /// <summary>
@@ -105,7 +107,11 @@
 
             SearchButton = panel.Q<Button>("SearchButton");
             SearchButton.clicked += () =>
+            {
+                // Submitting the search is the only thing that changes the filter.
+                AppliedFilter = SearchField.value ?? "";
                 Initialize(panel);
+            };
             
             // Rows are a fixed 48 units high and cannot be selected; the view reuses panels from
             // MakeItem and fills them through BindItem.
@@ -214,8 +220,8 @@
                     App.memory.ExternalDriverStats.RemoveAll(it => it.DriverId == driver.Id);
                     App.runtime.Resources.DriversAvatars.RemoveAll(it => it.ExternalId == driver.Id);
                     
-                    // Reassigns the filtered source and refreshes the view, so the removed row
-                    // disappears.
+                    // Reassigns the source under the last submitted search and refreshes the view,
+                    // so only the removed row disappears, whatever is typed in SearchField.
                     Initialize(Panel);
                 };
             };
